The main-window test in the InfosService tests leaves shared state changed after it runs. It builds its sample library at StaticInfos.dbRootPath, which overwrites any library already there, and its finally block then deletes that file. It also leaves StaticInfos.appInfo set to its own "Library" app. A developer who runs the suite on a machine with a real library loses it, and later code in the same process sees the test's appInfo. The test should put back the previous library file, or remove only what it created, and restore appInfo. The restore itself should be covered by tests.

The main-window test sets StaticInfos.appInfo to a new AppClass named "Library" and calls MakeLibrary(StaticInfos.dbRootPath). It builds a FormV2 inside a try block and calls File.Delete(StaticInfos.dbRootPath) in the finally block. MakeLibrary starts with Directory.CreateDirectory on the folder and then File.Delete(path), so any library at that location is gone before the form is even built. The finally block then removes the sample library as well. When the test ends, the shared path holds nothing, whatever it held before. The test is supposed to check that FormV2 fills its TreeView from a known library. Destroying a file it does not own is a real fault, not a matter of style, because dbRootPath is the application's own library location and not a temporary folder.

The same test has a second leak. Nothing puts StaticInfos.appInfo back. After the test, the static holds the test's AppClass for the rest of the process, and any later test that reads it gets "Library" by accident. This does not depend on the order of two lines. The old value is simply never saved.

Here is an example. Suppose a three-byte file {1, 2, 3} sits at dbRootPath and appInfo is null before the test. With the present lines, MakeLibrary deletes the three bytes and writes the sample database, the form is checked, and the finally block deletes the sample. The file no longer exists and appInfo is the "Library" AppClass. With the new code, the three bytes are read before anything is written and written back on disposal, and appInfo is null again. If no file existed at that path and its folder did not exist either, the test now removes both the sample database and the folder MakeLibrary created. The present code leaves that empty folder behind.

I considered putting the save and restore inline in the test, with a byte array and a saved AppClass beside the existing try/finally. That would fix this test, but the restore logic could not be tested on its own. I want the restore checked against a temporary path, not only against dbRootPath. So I am writing a small disposable class nested in the test class, SharedLibraryState. Its constructor saves the current appInfo, installs the test's AppClass, works out the library path, records whether the folder exists, and reads the file's bytes if a file is there. Dispose reverses all of this. With a using block, the restore also runs when an assertion inside fails, as the finally block did before.

Order matters in the constructor. The original test set appInfo before it read dbRootPath, and dbRootPath is probably derived from the app information, so I keep that order. The new appInfo is in place before the path is read. If reading the path or the file throws, the constructor puts the old appInfo back and rethrows, so a failed setup does not leak the static either. The path parameter defaults to null, which means StaticInfos.dbRootPath. The restore tests pass a temporary path instead, so they never touch the real location.

Dispose has three cases. If bytes were saved, it writes them back with File.WriteAllBytes and stops. Otherwise it deletes the library file only if one exists. The present finally block calls File.Delete without checking, which works only because MakeLibrary runs before the try block and has already created the folder. Last, if the folder did not exist at the start and is now empty, it removes the folder. I check emptiness with Directory.EnumerateFileSystemEntries and Any, so a folder that picked up anything else during the run is left alone. appInfo is restored first so that it comes back even if a file operation fails.

The main-window test keeps its assertions unchanged. The using block replaces the try block, and the inner using for FormV2 keeps its indentation, so the TreeView checks stay as they are. MakeLibrary now receives shared.LibraryPath, which is the same dbRootPath value read after the test appInfo was set. The finally block goes away because disposal does its work. The comment about the finally block removing the library becomes false, so I rewrite it to say that the scope puts back the appInfo and any earlier library.

Two new tests pin down the restore. They go before the main-window test so that it stays the last test, as the header comment says. The first writes the bytes {1, 2, 3} to the usual temporary data.db. It opens the scope with a fresh AppClass and asserts that StaticInfos.appInfo is that instance inside the scope. It then runs MakeLibrary and asserts that the file no longer holds those bytes. After disposal it asserts that the bytes are back exactly and that appInfo is the same reference as before the scope. The second uses a new Guid-named subfolder under HelperTests.TempFolder(), so the folder certainly does not exist beforehand. It checks that the library exists inside the scope, and that both the file and the folder are gone afterwards.

One edge case is the SQLite connection. MakeLibrary disposes its connection before returning. The form presumably closes its own connection when disposed, and that happens before the scope's Dispose because the FormV2 using block is nested inside. So restoring the file should not meet a lock that the present File.Delete would not also meet. A second edge case is an existing file of length zero. File.ReadAllBytes returns an empty array, not null, so the empty file is written back and not deleted, which is correct.

The comment inside MakeLibrary says that deleting the old file gives the create table statements an empty database. That stays true. I add that callers who point it at a shared file, such as dbRootPath, save that file first, so no one reads MakeLibrary as safe to aim at a real library on its own. The header comment also gains a sentence saying that the main-window test restores the previous library and appInfo, and that two tests check the restore.

Nothing visible to callers outside the tests changes. MakeLibrary keeps its signature and behaviour, and the new class is nested in the test class. No assertion is removed or loosened. The main-window test still checks the DockStyle, the top-level labels "人事(0)" and "财务(4)", the children of 财务, and the items under 税务.

@@ -2,7 +2,8 @@
  * Tests InfosService against a small SQLite library that MakeLibrary rebuilds for each test. The
  * tests cover category counts rolled up into parents, the JSON tree, item and manual lists with
  * the path prefix, update results and a database with no tables. The last test writes the same
- * library to StaticInfos.dbRootPath and checks the TreeView that FormV2 fills from it. All SQL
+ * library to StaticInfos.dbRootPath and checks the TreeView that FormV2 fills from it; it puts
+ * back whatever library and appInfo were there before, and two tests check that restore. All SQL
  * here goes through Exec, which binds its arguments in order as @p0, @p1 and so on.
  */
 using System;
@@ -26,7 +27,8 @@
         {
             // The folder is created first because File.Delete throws when the directory is
             // missing; deleting the old file lets the create table statements start from an empty
-            // database.
+            // database. A caller that points it at a shared file, such as dbRootPath, saves that
+            // file first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Delete(path);
             using (SQLiteConnection con = new SQLiteConnection("data source = " + path))
@@ -68,6 +70,63 @@
         private static string TempDb()
         {
             return Path.Combine(HelperTests.TempFolder(), "data.db");
+        }
+
+        /// <summary>
+        /// Sets StaticInfos.appInfo for a test and remembers the previous value, together with the
+        /// library file at the given path (StaticInfos.dbRootPath when none is given). Dispose puts
+        /// the old appInfo back, restores the old file byte for byte or deletes the one the test
+        /// wrote, and removes the folder again if it did not exist and is left empty.
+        /// </summary>
+        internal sealed class SharedLibraryState : IDisposable
+        {
+            private readonly AppClass previousApp;
+            private readonly string libraryPath;
+            private readonly byte[] savedLibrary;
+            private readonly bool folderExisted;
+
+            internal SharedLibraryState(AppClass app, string path = null)
+            {
+                previousApp = StaticInfos.appInfo;
+                StaticInfos.appInfo = app;
+                try
+                {
+                    // dbRootPath is read after the new appInfo is in place, in case it is built
+                    // from it.
+                    libraryPath = path ?? StaticInfos.dbRootPath;
+                    folderExisted = Directory.Exists(Path.GetDirectoryName(libraryPath));
+                    savedLibrary = File.Exists(libraryPath) ? File.ReadAllBytes(libraryPath) : null;
+                }
+                catch
+                {
+                    StaticInfos.appInfo = previousApp;
+                    throw;
+                }
+            }
+
+            internal string LibraryPath
+            {
+                get { return libraryPath; }
+            }
+
+            public void Dispose()
+            {
+                StaticInfos.appInfo = previousApp;
+                if (savedLibrary != null)
+                {
+                    File.WriteAllBytes(libraryPath, savedLibrary);
+                    return;
+                }
+                if (File.Exists(libraryPath))
+                {
+                    File.Delete(libraryPath);
+                }
+                string folder = Path.GetDirectoryName(libraryPath);
+                if (!folderExisted && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
         }
 
         [Fact]
@@ -150,14 +209,51 @@
         }
 
         [Fact]
+        public void SharedLibraryStatePutsBackAnExistingLibraryAndAppInfo()
+        {
+            string path = TempDb();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] old = new byte[] { 1, 2, 3 };
+            File.WriteAllBytes(path, old);
+            AppClass before = StaticInfos.appInfo;
+            AppClass during = new AppClass { AppName = "Library" };
+
+            using (SharedLibraryState shared = new SharedLibraryState(during, path))
+            {
+                Assert.Same(during, StaticInfos.appInfo);
+                MakeLibrary(shared.LibraryPath);
+                Assert.NotEqual(old, File.ReadAllBytes(path));
+            }
+
+            Assert.Equal(old, File.ReadAllBytes(path));
+            Assert.Same(before, StaticInfos.appInfo);
+        }
+
+        [Fact]
+        public void SharedLibraryStateRemovesTheLibraryAndFolderItCreated()
+        {
+            string folder = Path.Combine(HelperTests.TempFolder(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "data.db");
+
+            using (SharedLibraryState shared = new SharedLibraryState(new AppClass { AppName = "Library" }, path))
+            {
+                MakeLibrary(shared.LibraryPath);
+                Assert.True(File.Exists(path));
+            }
+
+            Assert.False(File.Exists(path));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void MainWindowShowsCategoriesSubCategoriesAndItems()
         {
-            // appInfo must be set before FormV2 is built; the finally block removes the library
-            // written to the shared dbRootPath.
-            StaticInfos.appInfo = new AppClass { AppName = "Library" };
-            MakeLibrary(StaticInfos.dbRootPath);
-            try
-            {
+            // appInfo must be set before FormV2 is built; the scope puts back the previous appInfo
+            // and any library the shared dbRootPath held before, rather than leaving the test one
+            // in place or deleting a real library.
+            using (SharedLibraryState shared = new SharedLibraryState(new AppClass { AppName = "Library" }))
+            {
+                MakeLibrary(shared.LibraryPath);
                 using (FormV2 main = new FormV2())
                 {
                     TreeView tree = main.Controls.OfType<TreeView>().Single();
@@ -170,10 +266,6 @@
                     Assert.Equal(new[] { "个税", "年报" }, tree.Nodes[1].Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 }
             }
-            finally
-            {
-                File.Delete(StaticInfos.dbRootPath);
-            }
         }
     }
 }
